The view's layout setup and logo sizing are hard to read. Almost every line spells out full namespaces, even though the file already imports most of them, and even for the view's own control types. The anchor settings wrap plain flag combinations in redundant casts and nested parentheses that span several lines. Trimming this clutter would make positions, sizes, fonts and anchors easy to check against each other when the screen layout is adjusted. Nothing about the view's appearance or behaviour may change: every control keeps the same values it gets today.

This view builds its whole layout in one method that the form designer first produced. That method never uses the short names the file has available. `ProlinkLabel`, `MarketApplicationList` and `ProlinkPinWheelWithText` are created as `Dorvodor.Prolink.Controls.ProlinkLabel` and so on. The field declarations in the same class already use the short names, because `Dorvodor.Prolink.Controls` is imported at the top. Fonts, points, sizes and colours are written as `System.Drawing.Font`, `System.Drawing.Point`, `System.Drawing.Size` and `System.Drawing.Color.Red`. The text alignments are written as `Dorvodor.CE.Drawing.ContentAlignmentEx.MiddleCenter` and `.TopCenter`. The same pattern leaks out of the designer method into `CreateListItem`, where the logo size is given as `new System.Drawing.Size(48, 48)`.

The anchors are the worst case. Each one is written as a cast to `System.Windows.Forms.AnchorStyles` around three or four levels of parentheses, and it spreads over two or three physical lines with trailing spaces. `System.Windows.Forms` is already imported. A bitwise OR of two `AnchorStyles` values already has type `AnchorStyles`. So both the cast and the grouping add nothing. They only make it harder to see at a glance which edges a control is tied to. For the list, the pin wheel and the no-items label, the reader has to scan three lines to find Top, Bottom, Left and Right. For the header and instruction labels it is Top, Left and Right. For the error label it is Bottom, Left and Right.

That matters in this screen because its layout is deliberately overlapping. The list and the pin wheel both sit at (8, 60) with size (784, 502). The no-items label also starts at (8, 60) with size (784, 476). The error label is at (8, 542) with size (784, 20). Anyone changing the layout has to compare these numbers and anchors across controls, and that is exactly what the long qualified names hide.

I want plain names throughout. I will add `using System.Drawing;`, which makes `Font`, `FontStyle`, `Point`, `Size`, `SizeF` and `Color` available directly. The control types need no new import at all. `new EventHandler(...)` only needs `System`, which is already imported. `AnchorStyles` and `AutoScaleMode` come from the existing `System.Windows.Forms` import.

For `ContentAlignmentEx` I will add a single alias rather than importing `Dorvodor.CE.Drawing` wholesale. That namespace probably holds other drawing helpers. Some of them could share names with types in `System.Drawing` or in the Prolink controls namespace, and a wholesale import could turn one of the short names above into an ambiguity error. An alias for just the one enum cannot collide this way, because a using alias in the compilation unit wins over types brought in by namespace imports.

I considered leaving the designer method alone and only touching `CreateListItem`. That would leave the real clutter in place, and it would make the file inconsistent: short names in one method and full ones in the next. I also considered a bigger restructuring, such as a helper that sets anchor, location and size in one call. I am not doing that, because it would change the shape of the method rather than just its idiom. Form designers expect a flat sequence of property assignments. One consequence I accept: if the method is ever regenerated by a designer, the full names will probably come back. That would be harmless, since the values are identical either way, and the hand-written short form stays valid in the meantime.

I checked name resolution for each short name inside a class that derives from a control. `new Font(...)` and `new Size(...)` appear in `new` expressions, where only types are looked up, so the inherited `Font` and `Size` properties do not get in the way. `this.AutoScaleMode = AutoScaleMode.Dpi;` relies on the usual C# rule for a member whose type has the same name as the member. That rule makes `AutoScaleMode.Dpi` resolve to the enum value. `Color.Red`, `FontStyle.Regular` and `AnchorStyles.Top` do not clash with any member name the class declares, so they resolve through the imports.

The resulting values are the same, and two examples show it. With `AnchorStyles` values Top = 1, Bottom = 2, Left = 4 and Right = 8, the header label's current expression evaluates to 1 | 4 | 8 = 13. The new expression `AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right` also evaluates to 13. For the list, the pin wheel and the no-items label, both forms give 1 | 2 | 4 | 8 = 15. For the error label, both give 2 | 4 | 8 = 14. The OR is associative and commutative, so removing the parentheses cannot change the value. I also keep the original order of the flags so that each line matches its predecessor.

For the logo, `LogoHelper.GetLogo` receives a 48 by 48 `Size` before and after the change. `System.Drawing.Size` and `Size` with the new import are the same type.

Every other assignment keeps its literal values. The header font is Arial 16 regular. The pin wheel and error label fonts are Arial 12 bold, the instruction font is Arial 10 bold, and the no-items font is Arial 14 bold. The error label keeps its red foreground. The tab indices stay 0, 1, 2, 4 and 6, and the auto-scale dimensions stay 96 by 96 in DPI mode. The `Name`, `TabIndex`, `Text` and `Visible` lines need no change, so I leave them exactly as they are. The `ItemActivate` subscription still creates an `EventHandler` for `marketApplicationList1_ItemActivate`. I keep the explicit delegate construction instead of switching to method-group syntax, so the only change to that line is the shorter type name.

The creation order of the controls does not change, so the designer-style sequence is preserved. That sequence is: create the six controls, suspend layout, assign properties control by control, add them to `Controls` in reverse z-order, then resume layout. The controls are still added in the same order. Z-order matters here because several controls share the same rectangle, and the visibility logic in `UpdateView` relies on the overlapping controls stacking the way they do today.

Callers are unaffected. `AvailableUpgradesView`, `InstalledApplicationsView` and `ComingSoonApplicationsView` derive from this class. They override `CreateListItem`, `OnItemActivated` or `Dispose`, or call `UpdateView`. None of those signatures change. The protected fields `labelHeader`, `labelInstruction`, `marketApplicationList` and `labelNoItems` keep their names and types. The subclasses have their own `InitializeComponent` methods, which are private and separate from this one.

The comment above `InitializeComponent` says that the list, the spinner and the no-items label start at (8, 60) and that the error label sits at y = 542. That remains true, so it needs no mending.

A test should construct the view and compare each control's `Anchor`, `Location`, `Size`, `Font` (name, size and style), `ForeColor` for the error label, and `TextAlign` against the values listed above. It should also check that `labelNoItems` and `labelErrorMessage` start hidden. A second check should call `ShowApplications` with one item whose logo path resolves, and confirm that the created `MarketApplicationListItem` gets a logo requested at 48 by 48. Finally, activating the list should still raise `ApplicationSelected`, which shows the event wiring survived the shorter delegate type name.

@@ -8,12 +8,14 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using OpenNETCF.IoC;
 using Dorvodor.Prolink.Controls;
 using Dorvodor.Prolink.Infrastructure.Entities;
 using Dorvodor.Prolink.Main.Views;
 using Dorvodor.Prolink.Common;
+using ContentAlignmentEx = Dorvodor.CE.Drawing.ContentAlignmentEx;
 
 namespace Dorvodor.Prolink.Shell.Views
 {
@@ -70,7 +72,7 @@
         {
             var item = new MarketApplicationListItem();
 
-            item.Logo = LogoHelper.GetLogo(cabItem.LogoPath, new System.Drawing.Size(48, 48));
+            item.Logo = LogoHelper.GetLogo(cabItem.LogoPath, new Size(48, 48));
             item.Tag = cabItem;
             item.Text = cabItem.ManifestItem.Description;
 
@@ -236,90 +238,81 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.labelHeader = new Dorvodor.Prolink.Controls.ProlinkLabel();
-            this.marketApplicationList = new Dorvodor.Prolink.Controls.MarketApplicationList();
-            this.prolinkPinWheelWithText1 = new Dorvodor.Prolink.Controls.ProlinkPinWheelWithText();
-            this.labelErrorMessage = new Dorvodor.Prolink.Controls.ProlinkLabel();
-            this.labelInstruction = new Dorvodor.Prolink.Controls.ProlinkLabel();
-            this.labelNoItems = new Dorvodor.Prolink.Controls.ProlinkLabel();
+            this.labelHeader = new ProlinkLabel();
+            this.marketApplicationList = new MarketApplicationList();
+            this.prolinkPinWheelWithText1 = new ProlinkPinWheelWithText();
+            this.labelErrorMessage = new ProlinkLabel();
+            this.labelInstruction = new ProlinkLabel();
+            this.labelNoItems = new ProlinkLabel();
             this.SuspendLayout();
             // 
             // labelHeader
             // 
-            this.labelHeader.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this.labelHeader.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Regular);
-            this.labelHeader.Location = new System.Drawing.Point(14, 0);
+            this.labelHeader.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelHeader.Font = new Font("Arial", 16F, FontStyle.Regular);
+            this.labelHeader.Location = new Point(14, 0);
             this.labelHeader.Name = "labelHeader";
-            this.labelHeader.Size = new System.Drawing.Size(783, 30);
+            this.labelHeader.Size = new Size(783, 30);
             this.labelHeader.TabIndex = 0;
             this.labelHeader.Text = "##";
-            this.labelHeader.TextAlign = Dorvodor.CE.Drawing.ContentAlignmentEx.MiddleCenter;
+            this.labelHeader.TextAlign = ContentAlignmentEx.MiddleCenter;
             // 
             // marketApplicationList
             // 
-            this.marketApplicationList.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-                        | System.Windows.Forms.AnchorStyles.Left) 
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this.marketApplicationList.Location = new System.Drawing.Point(8, 60);
+            this.marketApplicationList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.marketApplicationList.Location = new Point(8, 60);
             this.marketApplicationList.Name = "marketApplicationList";
-            this.marketApplicationList.Size = new System.Drawing.Size(784, 502);
+            this.marketApplicationList.Size = new Size(784, 502);
             this.marketApplicationList.TabIndex = 1;
             this.marketApplicationList.ValueMember = null;
-            this.marketApplicationList.ItemActivate += new System.EventHandler(this.marketApplicationList1_ItemActivate);
+            this.marketApplicationList.ItemActivate += new EventHandler(this.marketApplicationList1_ItemActivate);
             // 
             // prolinkPinWheelWithText1
             // 
-            this.prolinkPinWheelWithText1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-                        | System.Windows.Forms.AnchorStyles.Left) 
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this.prolinkPinWheelWithText1.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
-            this.prolinkPinWheelWithText1.Location = new System.Drawing.Point(8, 60);
+            this.prolinkPinWheelWithText1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.prolinkPinWheelWithText1.Font = new Font("Arial", 12F, FontStyle.Bold);
+            this.prolinkPinWheelWithText1.Location = new Point(8, 60);
             this.prolinkPinWheelWithText1.Name = "prolinkPinWheelWithText1";
-            this.prolinkPinWheelWithText1.Size = new System.Drawing.Size(784, 502);
+            this.prolinkPinWheelWithText1.Size = new Size(784, 502);
             this.prolinkPinWheelWithText1.Text = "##";
             // 
             // labelErrorMessage
             // 
-            this.labelErrorMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this.labelErrorMessage.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
-            this.labelErrorMessage.ForeColor = System.Drawing.Color.Red;
-            this.labelErrorMessage.Location = new System.Drawing.Point(8, 542);
+            this.labelErrorMessage.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelErrorMessage.Font = new Font("Arial", 12F, FontStyle.Bold);
+            this.labelErrorMessage.ForeColor = Color.Red;
+            this.labelErrorMessage.Location = new Point(8, 542);
             this.labelErrorMessage.Name = "labelErrorMessage";
-            this.labelErrorMessage.Size = new System.Drawing.Size(784, 20);
+            this.labelErrorMessage.Size = new Size(784, 20);
             this.labelErrorMessage.TabIndex = 2;
             this.labelErrorMessage.Text = "##";
             this.labelErrorMessage.Visible = false;
             // 
             // labelInstruction
             // 
-            this.labelInstruction.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this.labelInstruction.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
-            this.labelInstruction.Location = new System.Drawing.Point(14, 30);
+            this.labelInstruction.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelInstruction.Font = new Font("Arial", 10F, FontStyle.Bold);
+            this.labelInstruction.Location = new Point(14, 30);
             this.labelInstruction.Name = "labelInstruction";
-            this.labelInstruction.Size = new System.Drawing.Size(783, 20);
+            this.labelInstruction.Size = new Size(783, 20);
             this.labelInstruction.TabIndex = 4;
             this.labelInstruction.Text = "##";
             // 
             // labelNoItems
             // 
-            this.labelNoItems.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-                        | System.Windows.Forms.AnchorStyles.Left) 
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this.labelNoItems.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold);
-            this.labelNoItems.Location = new System.Drawing.Point(8, 60);
+            this.labelNoItems.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelNoItems.Font = new Font("Arial", 14F, FontStyle.Bold);
+            this.labelNoItems.Location = new Point(8, 60);
             this.labelNoItems.Name = "labelNoItems";
-            this.labelNoItems.Size = new System.Drawing.Size(784, 476);
+            this.labelNoItems.Size = new Size(784, 476);
             this.labelNoItems.TabIndex = 6;
-            this.labelNoItems.TextAlign = Dorvodor.CE.Drawing.ContentAlignmentEx.TopCenter;
+            this.labelNoItems.TextAlign = ContentAlignmentEx.TopCenter;
             this.labelNoItems.Visible = false;
             // 
             // MarketListView
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.AutoScaleDimensions = new SizeF(96F, 96F);
+            this.AutoScaleMode = AutoScaleMode.Dpi;
             this.Controls.Add(this.labelNoItems);
             this.Controls.Add(this.labelInstruction);
             this.Controls.Add(this.labelErrorMessage);
